The Renbelix call handlers (timeout, heartbeat and dispatch) read their shared state through a property that quietly yields null when the handler has no context or a context of the wrong type. The failure then shows up later as a bare NullReferenceException that names neither the handler nor the object it actually received. A call request also accepts any numeric call kind, not only the three defined ones. Both faults should fail at once with clear exceptions. The message should name the handler and the type that was expected and received, or the invalid call kind value.

Three handler classes, CallTimeoutHandler, CallHeartbeatHandler and CallDispatchHandler, each have a private UserInputHelper property. Its getter is simply `Context as RenbelixCallContext`. That cast has two silent failure modes. If Context is null the property returns null. If Context holds some other object, the `as` cast also returns null. Any code in these handlers that then reaches for CreatedAt or Call on the result crashes with a NullReferenceException. The stack trace of that exception points at the dereference, not at the real cause, and it carries neither the handler's name nor the type it was actually given.

The request type has a second weakness. RenbelixCallRequest.Kind has a plain setter, so `(RenbelixCallKind)5` is stored without complaint even though the enum defines only Primary = 0, Secondary = 1 and Tertiary = 2. An invalid kind then travels further into the call pipeline. It would probably fall through whatever switch or comparison consumes it, far from where the bad value was set.

For the context problem I could copy an explicit check into each of the three getters. But all three getters are already word-for-word identical, and copying a null check plus a type check into each would triple the message text and invite drift. RenbelixCallContext is the type being asked for, so it is the natural home for one static resolver. That resolver takes the raw context object and the name of the asking handler, and it either returns the typed context or throws. I give it an `object` parameter so it accepts whatever CallTimerBase exposes as Context without my having to rely on the exact declared type. The `as` cast in the getters already implies that Context is a reference type. Each getter then becomes a single call that passes `Context` and `GetType().Name`.

I keep two distinct messages because the two failures mean different things. A null context means the handler was started before anyone assigned its context, which is an ordering problem. A context of the wrong type means someone wired a different state object into the handler, which is a configuration problem. The first message says that the named handler has no context set and that a RenbelixCallContext is required. The second names the handler, the expected type and the actual type's full name. InvalidOperationException fits both, because the handler is being used while it is in an unusable state. Neither case is really an argument error on the caller's side.

Other parts of the program, the active scan state and the retry handler, do their own `Context as RenbelixCallContext` cast and may depend on getting null back. I leave them alone. Only the three private getters in this class file switch to the strict resolver, so nothing outside them changes its behaviour. Because the getters are private, the only code that notices the difference is inside these handlers. For that code, an early, named exception replaces a later, anonymous one.

For Kind, I validate in the setter with Enum.IsDefined against RenbelixCallKind and throw ArgumentOutOfRangeException. Here the invalid value really is an argument, so that exception type fits. The exception carries the parameter name "value", the actual value and a message that gives the numeric value and lists the three valid names. The getter and the backing field stay as they are. A freshly created request still reports Primary, because the default of the field is 0, which is defined. Every caller that sets one of the three named members sees no difference.

I also need to keep the doc comments on the three getters true. Today they only say that the getter returns the UserInputServices object. I add a sentence saying that it now throws an InvalidOperationException when no RenbelixCallContext is set. The new resolver gets a German summary in the same style as the rest of the file, and it sits in its own region after the public properties.

Here are two concrete cases. First, suppose a CallHeartbeatHandler has a null Context. Today, reading UserInputHelper yields null and the next member access fails with "Object reference not set to an instance of an object". Afterwards, reading it throws InvalidOperationException with "CallHeartbeatHandler has no context set; a RenbelixCallContext is required before the Renbelix call can be handled." Second, suppose some code assigns `Kind = (RenbelixCallKind)5`. Today _kind silently becomes 5. Afterwards, the setter throws ArgumentOutOfRangeException whose message begins "Unknown Renbelix call kind 5. Expected Primary, Secondary or Tertiary." and whose ActualValue is that enum value.

On edge cases, an enum defined without the [Flags] attribute does not treat combined bit values as valid in IsDefined, and that is correct here because the kinds are exclusive. If GetType() ever ran on a subclass, the handler name would be the subclass name, but the handlers are sealed, so the name always matches the class. The resolver never swallows an exception and does no logging of its own. The handlers keep their existing Log fields for whatever their own code wants to record.

Tests should cover several cases. Each of the three handlers should throw InvalidOperationException with its own class name when Context is null, and with the foreign type's full name when Context is some unrelated object. The resolver should return the very same instance when it is handed a real RenbelixCallContext. Setting Kind to each of the three named members should round-trip. Setting it to a cast value such as 3 or -1 should throw ArgumentOutOfRangeException with ParamName "value" and leave the previous Kind unchanged.

@@ -37,7 +37,18 @@
         public RenbelixCallKind Kind
         {
             get { return _kind; }
-            set { _kind = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RenbelixCallKind), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Unknown Renbelix call kind {0}. Expected Primary, Secondary or Tertiary.", (int)value));
+                }
+
+                _kind = value;
+            }
         }
     }
 
@@ -70,6 +81,34 @@
     /// Aktuell gesetzter Renbelix Anruf.
     /// </summary>
     public RenbelixCall Call { get { return _currentRenbelixCall; } }
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Liefert den Kontext eines Handlers als RenbelixCallContext.
+    /// Wirft eine InvalidOperationException mit Handlername und tatsächlichem Typ, falls kein passender Kontext gesetzt ist.
+    /// </summary>
+    public static RenbelixCallContext FromHandlerContext(object context, string handlerName)
+    {
+        if (context == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has no context set; a {1} is required before the Renbelix call can be handled.",
+                handlerName, typeof(RenbelixCallContext).Name));
+        }
+
+        RenbelixCallContext callContext = context as RenbelixCallContext;
+        if (callContext == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} expects a context of type {1} but got {2}.",
+                handlerName, typeof(RenbelixCallContext).Name, context.GetType().FullName));
+        }
+
+        return callContext;
+    }
+
     #endregion
 }
 
@@ -93,12 +132,13 @@
 
     /// <summary>
     /// Gibt das UserInputServices Object zurück.
+    /// Wirft eine InvalidOperationException, wenn kein RenbelixCallContext gesetzt ist.
     /// </summary>
     private RenbelixCallContext UserInputHelper
     {
         get
         {
-            return Context as RenbelixCallContext;
+            return RenbelixCallContext.FromHandlerContext(Context, GetType().Name);
         }
     }
     #endregion
@@ -124,12 +164,13 @@
 
     /// <summary>
     /// Gibt das UserInputServices Object zurück.
+    /// Wirft eine InvalidOperationException, wenn kein RenbelixCallContext gesetzt ist.
     /// </summary>
     private RenbelixCallContext UserInputHelper
     {
         get
         {
-            return Context as RenbelixCallContext;
+            return RenbelixCallContext.FromHandlerContext(Context, GetType().Name);
         }
     }
     #endregion
@@ -149,14 +190,15 @@
 
     /// <summary>
     /// Gibt das UserInputServices Object zurück.
+    /// Wirft eine InvalidOperationException, wenn kein RenbelixCallContext gesetzt ist.
     /// </summary>
     private RenbelixCallContext UserInputHelper
     {
         get
         {
-            return Context as RenbelixCallContext;
-        }
-    }
-
-    #endregion
-}
+            return RenbelixCallContext.FromHandlerContext(Context, GetType().Name);
+        }
+    }
+
+    #endregion
+}
